Picking poster, paster or border icons quickly, or pressing Clear right after a pick, can leave the poster showing the wrong thing. Each pick starts its own image load and nothing cancels the one before it, so a slower earlier load can land after a later pick. It can also land after ClearAll and switch a hidden paster or border back on. OnClose then hands those stale sprites to the notebook. The last action taken should always win: the newest pick for each image, or the reset, with nothing arriving late to undo it.

Every way this popup changes one of its three poster Images goes through the same pattern. InitPost, ChangePoster, ChangeBorder and ChangePaster each build a path and call StartCoroutine(LoadSpriteAndReplace(path, image, callback)). The callback calls SetNativeSize, and for the paster and border it also calls SetActive(true). The returned Coroutine is thrown away, so nothing remembers that a load for that Image is still running.

That is fine when loads finish in the order they start. But LoadSpriteAndReplace is a coroutine, so it probably yields while the sprite is fetched. The time each load takes depends on the file and on whether it was fetched before. Two loads aimed at the same Image can therefore finish in either order. Whichever finishes last puts its sprite into the Image, and that may not be the icon the player picked last.

A concrete case: OnStart calls InitPost, which starts loading poster_1 into m_PosterBg. OnShow then slides in the poster bar. If the player taps the third poster icon before poster_1 has arrived, ChangePoster(3) starts a second load into the same Image. If poster_3 arrives first and poster_1 second, the player ends up looking at poster_1 even though they chose poster 3. OnClose then reports poster_1's sprite to OnTool2Complete. The same thing happens with any two quick taps on the poster, border or paster bars.

The reset has a worse case. ClearAll calls InitPost and then hides m_PosterBorder and m_PosterPaster at once. Say the player taps border 2 and then Clear before border_2 has loaded. The ChangeBorder callback still runs later and calls m_PosterBorder.gameObject.SetActive(true). The comment in ChangeBorder says it switches the Image on because ClearAll may have hidden it, and here that undoes the reset. Under the present lines the border comes back after Clear. OnClose then sees activeSelf true and passes the border_2 sprite instead of null. The paster behaves the same way through ChangePaster.

The cause is the same in every case: a newer request does not cancel an older request for the same Image. So the fix is to remember, per Image, the Coroutine that is currently loading into it. Before any new request for that Image starts, the remembered one is stopped. Stopping the coroutine means its LoadSpriteAndReplace never assigns its sprite and its callback never runs. That covers both the sprite swap and the SetActive(true), whatever LoadSpriteAndReplace does internally. I add three private Coroutine fields, one each for the poster, paster and border. Each of the four loading methods stores the handle StartCoroutine gives back in the matching field. Unity's StopCoroutine takes that handle directly.

I keep the stopping in one small private helper that takes the field by ref, stops it if it is not null, and clears it. The four methods and ClearAll all need the same two steps, and a ref helper keeps the null check in one place. I do not wrap StartCoroutine itself in a helper. That would mean writing out the delegate type of LoadSpriteAndReplace's callback, which lives in the base class. The call sites already pass it a lambda without naming the type, so keeping StartCoroutine at each call site leaves that contract alone.

Another way would be to leave the loads alone and give each request a counter, with the callback checking whether it is still the newest. That would not be enough here. The callback runs after LoadSpriteAndReplace has probably already put the new sprite into the Image, so a stale load would still swap the picture. Only the size and visibility updates would be skipped. Stopping the coroutine prevents the sprite from being written at all, and it is less code.

ClearAll needs more than the poster part. InitPost will now stop any pending poster load before starting poster_1, so the poster side of the reset is covered there. ClearAll itself also has to stop the pending border and paster loads before hiding those Images. Otherwise their callbacks would still switch them back on. I do this before the two SetActive(false) calls and add a comment saying why, because the order matters to a reader. The doc comment on ClearAll gets a sentence saying that pending loads are dropped. Existing stickers are still left where they are, as it says now.

With the change, the first example goes like this. ChangePoster(3) stops the poster_1 load started by InitPost and starts poster_3. Only poster_3 can reach m_PosterBg, and OnClose reports it. In the Clear example, ClearAll stops the border_2 load, so its callback never runs. The border stays hidden, and OnClose passes null for it as the comment there promises. Tapping poster 2 and then poster 4 quickly now always ends on poster 4.

A few edge cases. StopCoroutine on a coroutine that has already finished does nothing in Unity, so I do not need to clear the field from inside the callback. The field may hold a finished handle until the next request replaces it, and that is harmless. If the coroutine ends synchronously within StartCoroutine, the handle is assigned afterwards and is again just a finished handle. The helper also skips a field that is null, so ClearAll can safely stop fields that were never set.

If LoadSpriteAndReplace starts an underlying asset request, stopping the coroutine probably only abandons its result rather than cancelling the fetch. That only costs a little wasted work and cannot touch the Images. Once the coroutine is stopped, nothing that still holds the Image reference runs.

Nothing that callers see changes in normal use. The public method names and signatures stay the same: ShowSecondBar, AddSticker, ChangePoster, ChangeBorder, ChangePaster, InitPost and ClearAll. The notebook scene's buttons and icon strips are wired to them by name through their method strings, so they keep working. The sound calls at the top of each Change method stay before the load and still play on every tap, even one that replaces a pending load. The difference shows up only when loads overlap: the last request now wins, where before whichever finished last won.

Stickers are out of scope. AddSticker creates them directly from the icon's sprite with no coroutine, so they cannot race. ClearAll deliberately leaves them alone.

A test should pin down three things. First, two ChangePoster calls made while the first load is still pending leave the second file's sprite in m_PosterBg. Second, ChangeBorder or ChangePaster followed at once by ClearAll leaves that Image inactive after all pending loads would have finished. Third, OnClose after that sequence passes null for the paster and border. A plain single pick that finishes before the next action should behave exactly as it does now.

@@ -44,6 +44,24 @@
         /// -0.11, -0.12 in creation order and each new one sits at a more negative z than the last.
         /// </summary>
         private float m_DiamodZOffset = -0.1f;
+
+        /// <summary>
+        /// The load currently running into m_PosterBg, if any. Loads into the same Image can finish
+        /// in any order, so a new request stops the previous one first; that way the last poster
+        /// picked is the one that ends up shown.
+        /// </summary>
+        private Coroutine m_PosterLoad;
+
+        /// <summary>
+        /// The load currently running into m_PosterPaster, if any; handled like m_PosterLoad, and
+        /// also stopped by ClearAll so a late callback cannot show the paster again.
+        /// </summary>
+        private Coroutine m_PasterLoad;
+
+        /// <summary>
+        /// The load currently running into m_PosterBorder, if any; handled like m_PasterLoad.
+        /// </summary>
+        private Coroutine m_BorderLoad;
 
         /// <summary>
         /// All bars start hidden; ShowSecondBar activates whichever one is moved into the slot.
@@ -235,7 +253,9 @@
         public void InitPost()
         {
             var path = "Level_Party/DecoratePoster/poster_1.png";
-            StartCoroutine(LoadSpriteAndReplace(path, m_PosterBg, sprite =>
+            // A poster picked earlier may still be loading; it must not land on top of poster_1.
+            StopLoad(ref m_PosterLoad);
+            m_PosterLoad = StartCoroutine(LoadSpriteAndReplace(path, m_PosterBg, sprite =>
             {
                 m_PosterBg.SetNativeSize();
             }));
@@ -250,7 +270,9 @@
 
             // The index picks the file directly: index 3 loads poster_3.png.
             var path = "Level_Party/DecoratePoster/poster_" + index + ".png";
-            StartCoroutine(LoadSpriteAndReplace(path, m_PosterBg, sprite =>
+            // Drops any poster still loading, so a slower earlier pick cannot replace this one.
+            StopLoad(ref m_PosterLoad);
+            m_PosterLoad = StartCoroutine(LoadSpriteAndReplace(path, m_PosterBg, sprite =>
             {
                 m_PosterBg.SetNativeSize();
             }));
@@ -264,7 +286,9 @@
             GamePageManager.gamePageInstance.PlayRandomSound("default");
 
             var path = "Level_Party/DecoratePoster/border_" + index + ".png";
-            StartCoroutine(LoadSpriteAndReplace(path, m_PosterBorder, sprite =>
+            // Drops any border still loading, so a slower earlier pick cannot replace this one.
+            StopLoad(ref m_BorderLoad);
+            m_BorderLoad = StartCoroutine(LoadSpriteAndReplace(path, m_PosterBorder, sprite =>
             {
                 m_PosterBorder.SetNativeSize();
                 // The border Image is switched on only after its sprite loads, since it may have
@@ -281,7 +305,9 @@
             GamePageManager.gamePageInstance.PlayRandomSound("default");
 
             var path = "Level_Party/DecoratePoster/tags_" + index + ".png";
-            StartCoroutine(LoadSpriteAndReplace(path, m_PosterPaster, sprite =>
+            // Drops any paster still loading, so a slower earlier pick cannot replace this one.
+            StopLoad(ref m_PasterLoad);
+            m_PasterLoad = StartCoroutine(LoadSpriteAndReplace(path, m_PosterPaster, sprite =>
             {
                 m_PosterPaster.SetNativeSize();
                 m_PosterPaster.gameObject.SetActive(true);
@@ -301,14 +327,31 @@
         }
 
         /// <summary>
-        /// Returns to the starting state: poster_1 again and no paster or border. Existing stickers
-        /// are left in place.
+        /// Returns to the starting state: poster_1 again and no paster or border. Loads still
+        /// pending from earlier picks are dropped. Existing stickers are left in place.
         /// </summary>
         public void ClearAll()
         {
             InitPost();
+            // Border and paster loads still running would switch their Images back on from their
+            // callbacks after the reset, so they are stopped before hiding the Images.
+            StopLoad(ref m_BorderLoad);
+            StopLoad(ref m_PasterLoad);
             m_PosterBorder.gameObject.SetActive(false);
             m_PosterPaster.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Stops the given load if one was started and forgets it. Stopping a load that already
+        /// finished does nothing, so the fields may keep finished handles until the next request.
+        /// </summary>
+        private void StopLoad(ref Coroutine load)
+        {
+            if (load != null)
+            {
+                StopCoroutine(load);
+                load = null;
+            }
+        }
     }
 }
